The calendar renderer takes its backgrounds from the attached palette, yet day header and item text is always black, and week header text shares the week header border's color. With a dark palette those labels can be very hard to read. Let whoever creates the renderer ask for readable text: day header, item (including secondary and selected) and week header text that stands out too little from its background should become black or white, whichever shows up better. Text that is already readable keeps its color, and a renderer created as today must look exactly as it does now.

The renderer starts by fixing bb to Color.Black, and that value goes straight into DayHeaderText, DayHeaderSecondaryText, ItemText and ItemSelectedText. The backgrounds next to them are not fixed at all: DayHeaderBackground gets col18, and ItemBackground and ItemSelectedBackground get col22, values that follow the palette. Nothing relates one to the other, so a palette with dark shades in those positions gives black text on a dark surface.

The two text entries that do not use black have a related problem. ItemSecondaryText is col20 and WeekHeaderText is col12, and col12 is also the color of WeekHeaderBorder. A border shade is usually chosen to sit quietly beside its fill, which is the opposite of what a label needs. Again, no step checks whether the value can be read on col22 or col18.

I want this to be opt-in. The calendar builds its own renderer by passing only itself, and a test in the library suite does the same, so the one-argument constructor has to stay and produce the same table. I keep it and have it delegate to a second constructor with a boolean set to false. An optional parameter would read slightly shorter, but it would replace the existing signature, which breaks already compiled callers for no benefit.

The choice belongs at construction rather than in a settable property, because the colors are read once there and stored as values. A property changed later would have to recompute the text entries from palette colors that are no longer held, or would silently do nothing. A constructor argument says honestly when the decision takes effect.

For the measure I use the contrast ratio from the public WCAG guidelines: the relative luminance of each color, with 0.05 added to both, lighter over darker. The threshold is 4.5, the AA level for body text. A plain brightness cut-off would be shorter, but it only works for choosing between black and white. Here I also have to judge col20 and col12, which may be any shade, and decide whether to leave them alone.

Take a day header whose backgrounds are all RGB 80, 80, 80. Its luminance is about 0.08, so black reaches a ratio of about 2.6 and white about 8.1. The present lines store black whatever the background is. With the option on, 2.6 is below 4.5 and white does better, so both day header text entries become white. With the option off they remain black.

A week header shows the other case. Suppose col18 is that same 80 grey and col12 is 100, 100, 100. The present assignment gives WeekHeaderText the 100 grey, at a ratio of about 1.4, which is practically invisible. With the option on it becomes white. WeekHeaderBorder still takes col12, because a faint border is a matter of style while a faint label is lost information. For the same reason ItemSelectedBorder stays black.

Day headers need more care than the others, because there are two candidate backgrounds: the DayHeaderBackground entry and the four header colors HeaderA to HeaderD. Which of them the base class paints behind the text still has to be checked, and it probably uses the header colors for a gradient. I therefore judge day header text against all five and take the lowest ratio. The calculation has to come after the palette branches, since those assign the header colors; just before the color table is filled is the right spot.

With several backgrounds there may be no color that works everywhere. If some header shades are 240 grey and others 80 grey, black scores about 18.4 on the light ones but 2.6 on the dark ones, while white scores about 1.1 on the light ones and 8.1 on the dark. Black has the better worst case, so it stays even though it misses 4.5. The rule is therefore to replace the color only when black or white beats the preferred color on its worst background, never merely because the threshold is missed.

With a single opaque background that compromise never arises. Black and white score equally at a luminance of roughly 0.18, and there both reach about 4.58, just over the threshold. Item and week header text, each judged against one background, can therefore always be brought to 4.5 or better. That is also a good reason not to pick a stricter limit, such as 7, which some mid-tones could not meet with either color.

Palettes may also return empty or translucent colors for styles they do not define. An empty color has zero in every channel, so a naive calculation would treat it as solid black and switch the text to white, possibly on a light surface. I skip any background that is not fully opaque, since its final shade depends on what lies beneath. If no background can be measured, the lowest ratio stays at its starting maximum and the preferred color is kept.

Text that is not opaque is handled the other way round. An empty col12 would otherwise count as black and pass on a light week header while drawing nothing. I give such text a ratio of 1, meaning no contrast, so it gives way to black or white whenever there is an opaque background to measure against. This is strict on slightly translucent text, but someone asking for readable labels is better served by a solid color.

I leave out the time scale and week day name colors. The pairs I handle have a clear text and background relationship in the color table itself, and for the others I would be guessing what is painted behind them. Individual items may also carry their own colors, which this table probably does not govern. The calendar's own construction keeps the option off, so an application that wants it has to create a renderer with it and hand that to the calendar, probably through a renderer property.

Tests should first pin down that both ways of constructing without the option give identical text entries, with DayHeaderText and ItemText black. With the option on, a palette stub returning 80 grey for the header and item backgrounds should give white text, and one returning light shades should keep black. I would add the mixed light and dark header, an empty background and an empty week header text color. One more check should confirm that WeekHeaderBorder and ItemSelectedBorder do not move when the option is set.

@@ -3,7 +3,8 @@
  * constructor reads colors from several ribbon, border and background styles of that palette, then
  * picks the four header colors by comparing the palette against three of KryptonManager's shared
  * palettes. It fills the inherited color table and sets the selected item border width and item
- * corner roundness. Colors are read once, in the constructor, and stored as values.
+ * corner roundness. Colors are read once, in the constructor, and stored as values. On request the
+ * constructor also replaces text colors that are hard to read on their background.
  */
 namespace Drabetro.Riverview
 {
@@ -16,7 +17,16 @@
 
 	public class RCalendarProfessionalRenderer : CalendarProfessionalRenderer
 	{
-	    public RCalendarProfessionalRenderer(RCalendar calendar) : base(calendar)
+	    // Lowest contrast ratio at which text counts as readable: the WCAG AA level for body text.
+	    private const double MinimumTextContrast = 4.5;
+
+	    public RCalendarProfessionalRenderer(RCalendar calendar) : this(calendar, false)
+        {
+        }
+
+	    // With ensureReadableText set, day header, item and week header text that stands out too
+	    // little from its background becomes black or white. Borders keep their colors.
+	    public RCalendarProfessionalRenderer(RCalendar calendar, bool ensureReadableText) : base(calendar)
         {
 			Color bb = Color.Black;
 			// The palette must not be null, since the first Get call below would then throw a
@@ -95,14 +105,29 @@
 				this.HeaderD = ribCol4;
 			}
 
+			Color dayHeaderText = bb;
+			Color itemText = bb;
+			Color itemSecondaryText = col20;
+			Color weekHeaderText = col12;
+
+			if (ensureReadableText)
+			{
+				// This must come after the header colors are picked, because day header text has to
+				// be readable on all four of them as well as on DayHeaderBackground.
+				dayHeaderText = ReadableText(bb, this.HeaderA, this.HeaderB, this.HeaderC, this.HeaderD, col18);
+				itemText = ReadableText(bb, col22);
+				itemSecondaryText = ReadableText(col20, col22);
+				weekHeaderText = ReadableText(col12, col18);
+			}
+
 			this.ColorTable.Background = col5;
 			this.ColorTable.DayBackgroundEven = col6;
 			this.ColorTable.DayBackgroundOdd = Color.White;
 			this.ColorTable.DayBackgroundSelected = col16;
 			this.ColorTable.DayBorder = col12;
 			this.ColorTable.DayHeaderBackground = col18;
-			this.ColorTable.DayHeaderText = bb;
-			this.ColorTable.DayHeaderSecondaryText = bb;
+			this.ColorTable.DayHeaderText = dayHeaderText;
+			this.ColorTable.DayHeaderSecondaryText = dayHeaderText;
 			this.ColorTable.DayTopBorder = col12;
 			this.ColorTable.DayTopSelectedBorder = col12;
 			this.ColorTable.DayTopBackground = col6;
@@ -116,15 +141,15 @@
 			this.ColorTable.ItemBorderBrightHighlight = Color.Red;
 
 			this.ColorTable.ItemBackground = col22;
-			this.ColorTable.ItemText = bb;
-			this.ColorTable.ItemSecondaryText = col20;
+			this.ColorTable.ItemText = itemText;
+			this.ColorTable.ItemSecondaryText = itemSecondaryText;
 			this.ColorTable.ItemSelectedBorder = bb;
 			this.ColorTable.ItemSelectedBackground = col22;
-			this.ColorTable.ItemSelectedText = bb;
+			this.ColorTable.ItemSelectedText = itemText;
 
 			this.ColorTable.WeekHeaderBackground = col18;
 			this.ColorTable.WeekHeaderBorder = col12;
-			this.ColorTable.WeekHeaderText = col12;
+			this.ColorTable.WeekHeaderText = weekHeaderText;
 
 			this.ColorTable.TodayBorder = col24;
 			this.ColorTable.TodayTopBackground = col24;
@@ -143,5 +168,59 @@
 			this.SelectedItemBorder = 2f;
 			this.ItemRoundness = 5;
         }
+
+	    // Keeps the preferred color if it is readable on every background, or if neither black nor
+	    // white does better on its worst background. Otherwise returns the better of those two.
+	    private static Color ReadableText(Color preferred, params Color[] backgrounds)
+        {
+			double own = LowestContrast(preferred, backgrounds);
+			double black = LowestContrast(Color.Black, backgrounds);
+			double white = LowestContrast(Color.White, backgrounds);
+
+			if (own >= MinimumTextContrast || own >= System.Math.Max(black, white))
+			{
+				return preferred;
+			}
+
+			return white > black ? Color.White : Color.Black;
+        }
+
+	    // Returns the contrast ratio of the text on the background where it shows up least.
+	    private static double LowestContrast(Color text, Color[] backgrounds)
+        {
+			double textLuminance = Luminance(text);
+			double lowest = double.MaxValue;
+
+			foreach (Color background in backgrounds)
+			{
+				// The final shade of an empty or translucent background is unknown, so it is skipped.
+				if (background.A < 255)
+				{
+					continue;
+				}
+
+				double backLuminance = Luminance(background);
+				double lighter = System.Math.Max(textLuminance, backLuminance);
+				double darker = System.Math.Min(textLuminance, backLuminance);
+
+				// Text that is not opaque counts as having no contrast at all.
+				double contrast = text.A < 255 ? 1.0 : (lighter + 0.05) / (darker + 0.05);
+				lowest = System.Math.Min(lowest, contrast);
+			}
+
+			return lowest;
+        }
+
+	    // Relative luminance as WCAG defines it, from 0 for black to 1 for white.
+	    private static double Luminance(Color color)
+        {
+			return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+
+	    private static double LinearChannel(byte channel)
+        {
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
